Web clients that send print or scale commands over the socket never learn what happened. A missing ISLEM, an unknown code, a delivery note with no design selected, a failed day-end print or any exception is silently dropped, so the page cannot tell "printed" from "ignored". We need an opt-in acknowledgement. When a message carries its own request id, the server should answer that client once with the outcome and a short reason. Messages without an id must behave exactly as today, so that existing pages and the display relay are unaffected.

OnMessage parses the incoming text into a dynamic object, reads ISLEM as an int and branches on it. The printing codes call into yazdirmaIslemleri, 200 forwards DaraAl to the form, and 300 relays TEXT to the "/ekran" path through a fresh WsServerProvider. Everything sits inside one try whose catch block is empty. The 400 branch also has its own nested try blocks, each marked "ignored". Nothing in the method ever writes back to the socket that sent the message.

That is the gap. Several outcomes look exactly alike to the sender. Code 102 prints nothing when cmbMalTeslimFisiTasarimi has no selection. An unrecognised code falls off the end of the if chain. A non-numeric ISLEM throws on the int conversion. A print call that throws lands in the empty catch. In every one of these the client gets silence, and a successful print also gives silence. A page that wants to show "printed", or retry, has nothing to go on.

I cannot simply start replying to every message. The page on the other end was written against a server that never answers, and it may not expect unsolicited frames. The reply therefore has to be opt-in. A message that carries an ISTEK_ID field gets exactly one JSON reply. A message without it gets none, which keeps today's traffic unchanged. The reply echoes ISTEK_ID, so a page with several commands in flight can match answers to requests. It also carries ISLEM, a BASARILI flag and a MESAJ text.

I read the id before ISLEM. Otherwise a message with a bad ISLEM could never be answered, and that is one of the cases most worth reporting. Reading the id must never throw into the main path, so a small static helper wraps it. It returns null when the parsed value is null, when the field is absent, when its text is blank, or when member access on the dynamic value throws, for example because the payload is a JSON array or a bare number. A numeric id is returned as its text, so "ISTEK_ID":7 comes back as "7". Malformed JSON throws inside DeserializeObject before any id exists, so it still gets no reply. I say this in the doc comment, because no reply can be addressed without a readable id.

Sending goes through the behaviour's own Send, which websocket-sharp provides to WebSocketBehavior. It answers only the session that sent the message. SendToClients would be wrong here, because it broadcasts to a path. The reply body is a Dictionary serialised with JsonConvert.SerializeObject, using the same library the method already parses with. Send itself is wrapped in a try that ignores failure. If the client has already gone away, the job has still been done, and a failed acknowledgement must not turn into a second reply or into an exception that escapes OnMessage.

The method tracks the outcome in two locals, basarili starting at true and mesaj starting empty. The branches lower or annotate them. There is one reply call at the end of the try and one in the outer catch. Because the helper swallows its own errors, the success reply cannot throw into the catch and produce a second answer. The catch needs the ISLEM value if it was read, so I keep an int? gelenIslem outside the try. It is set just after the conversion, which means a failed conversion replies with ISLEM as null.

For code 102 the one-line if without braces becomes a braced if/else. The else sets basarili to false and mesaj to "Mal teslim fişi tasarımı seçili değil". The printing condition itself does not change. The comment that said the message is dropped without notice becomes false for requested replies, so I rewrite it.

The four combo-box codes still pass an empty name when nothing is selected. I leave that alone, because whatever FaturaFisYaz does with an empty name is its own business. After the call returns, though, I set mesaj to "Yazıcı veya tasarım seçili değil" when the name is empty. The client then learns that the print went out without a chosen printer or design, and BASARILI stays true because the call did not fail.

The 400 branch needs the most care because it deliberately keeps printing after a parse failure. The inner catch around the two report deserialisations stays non-fatal. It now only sets mesaj to "Gün sonu verileri okunamadı", and gunsonuYazdir still runs with whatever lists were filled. The outer catch of that branch still keeps the error away from the form, but it now sets basarili to false and puts the exception's message in mesaj. A missing or non-numeric YETKI_ID or SATIS_ELEMANI_ID therefore reports a failure instead of vanishing. I name the branch's catch variable distinctly, so it is not confused with the one in the method's outer catch.

Unknown codes get a final else that does nothing on the form. It sets basarili to false and mesaj to "Tanımsız işlem kodu". Without an id this else has no visible effect at all, so "codes not listed here are ignored" stays true. The doc comment now adds that they are reported when a reply is requested.

Take the example {"ISLEM":102,"DATA":{...}} with no delivery-note design selected. Today nothing prints and nothing is sent. After the change the result is the same, because there is no ISTEK_ID. Now add "ISTEK_ID":"a1" to the same message. Nothing prints, and the sender receives {"ISTEK_ID":"a1","ISLEM":102,"BASARILI":false,"MESAJ":"Mal teslim fişi tasarımı seçili değil"}. Take a second example, {"ISTEK_ID":"b2","ISLEM":"x"}. Today the int conversion throws and the empty catch drops it. Now the outer catch answers with ISTEK_ID "b2", ISLEM null, BASARILI false and the binder's exception message.

There are alternatives the code suggests, and I reject them. One is to reply on every message; that breaks the silent contract existing pages rely on. Another is to push results through WsServerProvider as 300 does; that broadcasts to a path rather than to the requester. A third is to show errors on the form; the form is a tray-style service window and the request came from a browser, so the browser is the right place to learn the outcome. Connection events are left as they are, since they have no request to answer.

Tests should pin down several things. A message without ISTEK_ID produces no outbound frame for every code, including failures. With an id, a successful code 500 yields BASARILI true and an empty MESAJ. Code 102 without a selection yields the design message. A 400 message without STOK_HAREKETLERI still prints and carries the data message. A non-numeric ISLEM replies with ISLEM null. A JSON null or blank ISTEK_ID counts as absent. Malformed JSON stays silent. A closed socket during Send raises nothing out of OnMessage.

@@ -32,18 +32,31 @@
 
       
         /// <summary>
-        /// Every failure, including malformed JSON, a missing ISLEM or a print error, is swallowed,
-        /// so the client gets no reply. Codes not listed here are ignored.
+        /// Failures, including a missing ISLEM or a print error, are still swallowed and never
+        /// reach the form. A client that puts an ISTEK_ID in its message gets one JSON reply
+        /// carrying ISTEK_ID, ISLEM, BASARILI and MESAJ; without ISTEK_ID nothing is sent back,
+        /// as before. Malformed JSON gets no reply because its ISTEK_ID cannot be read. Codes not
+        /// listed here are ignored, and reported as undefined when a reply is requested.
         /// </summary>
         protected override void OnMessage(MessageEventArgs e)
         {
+            string istekId = null;
+            int? gelenIslem = null;
+
             try
             {
                 var veriler = JsonConvert.DeserializeObject<dynamic>(e.Data);
 
+                // Read first, so that even a message with a bad ISLEM can be answered.
+                istekId = IstekIdAl(veriler);
+
                 // Casting the dynamic value to int throws when ISLEM is absent or not numeric, and
-                // the outer catch drops the message.
+                // the outer catch drops the message (answering it only if ISTEK_ID was given).
                 int islem = veriler.ISLEM;
+                gelenIslem = islem;
+
+                bool basarili = true;
+                string mesaj = "";
 
                 // These four codes share one print call and differ only in which combo box
                 // supplies the printer or design name. With no selection, an empty name is passed
@@ -90,13 +103,26 @@
                     }
 
                     yazdirmaIslemleri.FaturaFisYaz(veriler.DATA, yazıcı,islem);
+
+                    // The empty name is still passed on; a requested reply points it out.
+                    if (string.IsNullOrEmpty(yazıcı))
+                    {
+                        mesaj = "Yazıcı veya tasarım seçili değil";
+                    }
                 }
                 else if (islem == 102)//IRSALİYE
                 {
-                    // Delivery notes are printed only when a design is selected. Otherwise the
-                    // message is dropped without notice.
+                    // Delivery notes are printed only when a design is selected. Otherwise nothing
+                    // is printed and, if a reply was requested, it reports the missing design.
                     if(frm.cmbMalTeslimFisiTasarimi.SelectedItem!=null)
+                    {
                         yazdirmaIslemleri.MalteslimFisiYaz(veriler.DATA, frm.cmbMalTeslimFisiTasarimi.SelectedItem.ToString());
+                    }
+                    else
+                    {
+                        basarili = false;
+                        mesaj = "Mal teslim fişi tasarımı seçili değil";
+                    }
                 }
                 else if (islem == 103)//ADRESİ
                 {
@@ -157,15 +183,18 @@
                         }
                         catch (Exception)
                         {
-                            // ignored
+                            // Printing goes on; a requested reply mentions the unreadable data.
+                            mesaj = "Gün sonu verileri okunamadı";
                         }
 
 
                         yazdirmaIslemleri.gunsonuYazdir(gs_ciro, dtGsTarih, gs_grupluger);
                     }
-                    catch (Exception)
-                    {
-                        // ignored
+                    catch (Exception gunSonuHatasi)
+                    {
+                        // Still kept from the form; only a requested reply carries the error.
+                        basarili = false;
+                        mesaj = gunSonuHatasi.Message;
                     }
 
                 }
@@ -173,11 +202,75 @@
                 {
                     yazdirmaIslemleri.YazarkasaTextDosyasiOlustur(veriler.DATA);
                 }
-
+                else
+                {
+                    // Still ignored; only a requested reply says so.
+                    basarili = false;
+                    mesaj = "Tanımsız işlem kodu";
+                }
+
+                YanitGonder(istekId, islem, basarili, mesaj);
+            }
+            catch (Exception hata)
+            {
+                // Nothing is shown on the form; the error only travels back when ISTEK_ID was read.
+                YanitGonder(istekId, gelenIslem, false, hata.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns ISTEK_ID as text, or null when the message has none, it is blank or it cannot
+        /// be read.
+        /// </summary>
+        private static string IstekIdAl(dynamic veriler)
+        {
+            try
+            {
+                if (veriler == null)
+                {
+                    return null;
+                }
+
+                if (veriler.ISTEK_ID == null)
+                {
+                    return null;
+                }
+
+                string id = veriler.ISTEK_ID.ToString();
+                return string.IsNullOrWhiteSpace(id) ? null : id;
             }
             catch (Exception)
             {
-                
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the outcome back to this client only when the message carried ISTEK_ID. A failed
+        /// send is ignored so that it never turns a finished job into an error.
+        /// </summary>
+        private void YanitGonder(string istekId, int? islem, bool basarili, string mesaj)
+        {
+            if (istekId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var yanit = new Dictionary<string, object>
+                {
+                    { "ISTEK_ID", istekId },
+                    { "ISLEM", islem },
+                    { "BASARILI", basarili },
+                    { "MESAJ", mesaj ?? "" }
+                };
+
+                Send(JsonConvert.SerializeObject(yanit));
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
